Critical operations are counted across threads, but the request that keeps the system and display awake belongs to whichever thread made the first start. If the last stop comes from another thread, the request stays behind and the machine may never go to sleep. If the first thread ends while another operation is still open, the machine can fall asleep in the middle of critical work. The request should be in force from the first start until the last stop, whichever threads make those calls. Counting, the in-progress flag and the Windows version condition should stay as they are.

StartCriticalOperation and StopCriticalOperation share one counter, m_criticalOperationRefCount, under m_refLock. The start that brings the count to 1 sets m_isCriticalOperationInProgress and calls SetThreadExecutionState with ES_CONTINUOUS, ES_DISPLAY_REQUIRED and ES_SYSTEM_REQUIRED. The stop that brings it back to 0 clears the flag and calls the same function with ES_CONTINUOUS alone. The comment on m_refLock says that starts and stops may come from different threads, so the counter is meant to be used across threads.

The cause of the problem is that the Windows call does not work across threads. SetThreadExecutionState records its state for the calling thread only. A later call from another thread replaces that other thread's state and leaves the first one alone, and a thread's state disappears when the thread ends. The counter therefore belongs to the whole object, while the request it controls belongs to whichever thread happened to make the first start.

Take a start on thread A followed by a stop on thread B. Under the present lines the count goes to 1 and thread A gets the state 0x80000003, which is the three flags combined. The stop takes the count to 0, sets the flag to false, and gives thread B the state 0x80000000. Thread A still has 0x80000003. If A is a long-lived thread such as a UI thread, the display and the system are kept awake although no critical operation is open.

The opposite failure comes from overlapping operations. ProtocolInstrumentResume runs on the resume thread and holds a critical operation around Resume. Suppose its start is the first one, and another thread starts an operation before Resume returns. The count is 2, and only the resume thread has asked Windows for anything. When the resume thread stops, the count falls to 1 and no call is made. Once that thread ends, its request ends with it, so the second operation runs with the flag true but without protection against idle sleep.

The second failure matters more on the systems where the call is made at all. The condition is a major version above 5, which means Windows Vista and later, and those versions no longer send the suspend queries that the listener window can refuse. The execution state is then the only thing that holds off idle sleep during critical work, so it has to cover the whole period in which the count is above zero.

I want one thread to set the state, stay alive, and clear the state itself. The new nested class ExecutionStateHolder does this. The first start creates an instance and calls Acquire, which starts a thread that sets the three flags and then waits. The last stop calls Release, which wakes that thread so that it passes ES_CONTINUOUS alone and ends. The threads that call start and stop never touch their own execution state any more.

With the first example, the start on A takes the count to 1 and the holder thread gets 0x80000003, while A keeps the state it had. The stop on B takes the count to 0, and the holder thread sets 0x80000000 on itself and finishes. With the overlap, the resume thread's stop takes the count from 2 to 1 and the holder is left alone. The end of the resume thread changes nothing, because the request was never attached to it. The second operation's stop then releases it.

I considered keeping a count per thread, but that does not solve the first case: the stop on B would still have to make A run a call, and A may be busy or gone. Reusing the listener window's thread looks cheaper, but that thread probably lives only while the monitor is activated, and StartCriticalOperation has no such condition in its body. The newer power request functions are not tied to a thread, but they need Windows 7, whereas the present condition also admits Vista.

A thread per hold costs more than a direct call, but only the transitions between 0 and 1 pay for it, and nested starts add nothing. The alternative is one permanent worker that follows the flag. That worker would need its own shutdown rule, including an answer for operations still open at that moment. A thread that exists only while a hold exists needs no such rule, so I prefer the simpler lifetime.

Today the request is already in force when the first start returns, and callers may depend on that. Acquire therefore waits until the holder thread has made its call. Release waits for the thread to end, so the request is gone when the last stop returns. Both waits happen while m_refLock is held. That cannot deadlock against the holder, because HoldExecutionState takes no lock and uses only its two events.

In the stop I copy the field to a local variable and set it to null before Release waits, so m_executionStateHolder never refers to a holder that has finished. The events are closed only after Join, when the holder thread can no longer use them. The thread is a background thread because a critical operation left open should not keep the process running at exit. A foreground thread waiting on m_releaseRequested would do exactly that.

The version condition stays as it is, but now it stands only in the start. The stop checks whether a holder exists, which gives the same result and cannot disagree with what the start did. The comment "XP or greater" is wrong, since XP reports major version 5 and the test is for more than 5, so I correct it. The enum and the import move into the holder class, so that other methods of the monitor are not tempted to call a function whose effect depends on the thread. A stop at count 0 still returns early.

The installers register SuspendResumeMonitor as the implementation of ICriticalOperationManager, and one of them also binds ISuspendResumeMonitor and ISuspendResumeOperationService to the same component. Callers of the critical operation members therefore probably share one counter, which makes mixed threads a realistic case. The interface members keep their signatures. The one difference a caller could notice is that its own thread's execution state is no longer changed, and that the process has one more thread while an operation is open.

A test should start on thread A, stop on thread B, and then have A call SetThreadExecutionState with ES_CONTINUOUS and look at the previous state it returns. That value must not contain ES_SYSTEM_REQUIRED or ES_DISPLAY_REQUIRED, whereas under the present lines it does. The overlap case is best checked with powercfg /requests: start on a short-lived thread, start on a second one, stop on the first and let it end. The request should still be listed, and it should disappear after the second stop. Two starts followed by one stop must still leave the flag true.

@@ -45,8 +45,8 @@
         private IProtocolInstrumentManager m_instrumentManager = null;
         private PowerNotification m_powerNotification;
         /// <summary>
-        /// Guards m_criticalOperationRefCount and m_isCriticalOperationInProgress, so starts and
-        /// stops coming from different threads pair up.
+        /// Guards m_criticalOperationRefCount, m_isCriticalOperationInProgress and
+        /// m_executionStateHolder, so starts and stops coming from different threads pair up.
         /// </summary>
         private readonly object m_refLock = new object();
         /// <summary>
@@ -64,6 +64,11 @@
         /// the count moves from 0 to 1 or from 1 to 0.
         /// </summary>
         private uint m_criticalOperationRefCount = 0;
+        /// <summary>
+        /// Keeps the system and display awake while the count is above zero. It is null when no
+        /// critical operation is open, and always null on systems older than Windows Vista.
+        /// </summary>
+        private ExecutionStateHolder m_executionStateHolder = null;
         /// <summary>
         /// Previous instrument state, seeded in ConnectModel and used to filter which transitions
         /// reach the UI. The suspend and resume paths also force it to Error when the instrument
@@ -228,7 +233,9 @@
 
         /// <summary>
         /// Runs on the resume thread. Holding a critical operation around Resume makes the listener
-        /// window refuse suspend queries meanwhile. Afterwards, on the UI thread, it clears
+        /// window refuse suspend queries meanwhile. The system is kept awake by a separate thread,
+        /// so an operation started elsewhere during the resume stays protected after this thread
+        /// has ended. Afterwards, on the UI thread, it clears
         /// m_isPlatformSuspended, runs the UI action for the last state, and then queues
         /// ResumeOperationCompleted. When m_instrument is null nothing runs, so the flag, the
         /// cursor and the Completed event are left as they were.
@@ -488,12 +495,13 @@
                 if (m_criticalOperationRefCount == 1)
                 {
                     m_isCriticalOperationInProgress = true;
-                    // XP or greater
+                    // Windows Vista or greater (XP reports major version 5)
                     if (Environment.OSVersion.Version.Major > 5)
                     {
-                        SetThreadExecutionState(SuspendResumeMonitor.EXECUTION_STATE.ES_CONTINUOUS
-                            | SuspendResumeMonitor.EXECUTION_STATE.ES_DISPLAY_REQUIRED
-                            | SuspendResumeMonitor.EXECUTION_STATE.ES_SYSTEM_REQUIRED);
+                        // The calling thread may end, or another one may make the last stop, so
+                        // the execution state is never set on the calling thread itself.
+                        m_executionStateHolder = new ExecutionStateHolder();
+                        m_executionStateHolder.Acquire();
                     }
                 }
             }
@@ -501,8 +509,8 @@
 
         /// <summary>
         /// Extra stops at count 0 return early, so the unsigned count cannot wrap. Only the stop
-        /// that reaches 0 clears the flag and passes ES_CONTINUOUS alone, which drops the earlier
-        /// system and display requirements.
+        /// that reaches 0 clears the flag and releases m_executionStateHolder, which drops the
+        /// system and display requirements whichever thread the first start came from.
         /// </summary>
         void ICriticalOperationManager.StopCriticalOperation()
         {
@@ -516,10 +524,14 @@
                 if (m_criticalOperationRefCount == 0)
                 {
                     m_isCriticalOperationInProgress = false;
-                    // XP or greater
-                    if (Environment.OSVersion.Version.Major > 5)
+                    // Null when the first start found a system older than Windows Vista.
+                    if (m_executionStateHolder != null)
                     {
-                        SetThreadExecutionState(SuspendResumeMonitor.EXECUTION_STATE.ES_CONTINUOUS);
+                        // Cleared before Release waits, so the field never refers to a finished
+                        // holder.
+                        ExecutionStateHolder holder = m_executionStateHolder;
+                        m_executionStateHolder = null;
+                        holder.Release();
                     }
                 }
             }
@@ -545,20 +557,79 @@
             m_instrument = null;
         }
 
-        [Flags]
-        private enum EXECUTION_STATE : uint
-        {
-            // The state being set remains in effect until the next call
-            ES_CONTINUOUS = 0x80000000,
-            // Forces the display to be on by resetting the display idle timer.
-            ES_DISPLAY_REQUIRED = 0x00000002,
-            // Forces the system to be in the working state by resetting the system idle timer. 
-            ES_SYSTEM_REQUIRED = 0x00000001
-        }
-
-        // Import SetThreadExecutionState Win32 API and necessary flags
-        [DllImport("Kernel32.DLL", SetLastError = true)]
-        private static extern EXECUTION_STATE SetThreadExecutionState(EXECUTION_STATE state);
+        #endregion
+
+        #region ExecutionStateHolder
+        /// <summary>
+        /// Keeps the system and display awake from a thread of its own. Windows records the
+        /// execution state per thread, so the thread that sets it must stay alive and must also be
+        /// the one that clears it. One instance covers one hold and is not reused.
+        /// </summary>
+        private sealed class ExecutionStateHolder
+        {
+            [Flags]
+            private enum EXECUTION_STATE : uint
+            {
+                // The state being set remains in effect until the next call of the same thread
+                ES_CONTINUOUS = 0x80000000,
+                // Forces the display to be on by resetting the display idle timer.
+                ES_DISPLAY_REQUIRED = 0x00000002,
+                // Forces the system to be in the working state by resetting the system idle timer.
+                ES_SYSTEM_REQUIRED = 0x00000001
+            }
+
+            // Import SetThreadExecutionState Win32 API and necessary flags
+            [DllImport("Kernel32.DLL", SetLastError = true)]
+            private static extern EXECUTION_STATE SetThreadExecutionState(EXECUTION_STATE state);
+
+            private readonly Thread m_holderThread;
+            private readonly ManualResetEvent m_stateApplied = new ManualResetEvent(false);
+            private readonly ManualResetEvent m_releaseRequested = new ManualResetEvent(false);
+
+            public ExecutionStateHolder()
+            {
+                m_holderThread = new Thread(HoldExecutionState);
+                m_holderThread.Name = "SuspendResumeMonitor ExecutionState Thread";
+                // An operation that is never stopped must not keep the process alive.
+                m_holderThread.IsBackground = true;
+            }
+
+            /// <summary>
+            /// Starts the holder thread and returns once the execution state is in force.
+            /// </summary>
+            public void Acquire()
+            {
+                m_holderThread.Start();
+                m_stateApplied.WaitOne();
+            }
+
+            /// <summary>
+            /// Returns once the holder thread has dropped the execution state and ended. It may be
+            /// called from any thread.
+            /// </summary>
+            public void Release()
+            {
+                m_releaseRequested.Set();
+                m_holderThread.Join();
+                m_stateApplied.Close();
+                m_releaseRequested.Close();
+            }
+
+            /// <summary>
+            /// Body of the holder thread. It takes no lock, because Acquire and Release wait for it
+            /// while their caller holds m_refLock.
+            /// </summary>
+            private void HoldExecutionState()
+            {
+                SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS
+                    | EXECUTION_STATE.ES_DISPLAY_REQUIRED
+                    | EXECUTION_STATE.ES_SYSTEM_REQUIRED);
+                m_stateApplied.Set();
+
+                m_releaseRequested.WaitOne();
+                SetThreadExecutionState(EXECUTION_STATE.ES_CONTINUOUS);
+            }
+        }
         #endregion
 
         #region HiddenSuspendResumeListnerWindow
